The test harness answers dialogs from a timer, but it has no way to say No to a question. Every message box gets OK or Yes, so the branches where the user declines cannot be tested. It is also too trusting. A dialog that no test step expects is left open, and the test hangs. A queued step that never meets its dialog is silently forgotten. A step that throws escapes onto the UI thread instead of failing the test. I want tests to be able to choose a message box answer. An unexpected dialog should be closed rather than left open. Each of these mistakes should fail the test with a readable reason.

The harness drives MainForm by clicking menu items and answering whatever modal forms appear, from a WinForms timer that ticks every 50 ms. On each tick, Answer walks Application.OpenForms. It skips forms that are not modal or not visible, and forms already in _answered. A MessageBoxForm gets its text copied into Messages and its DialogResult set to Yes for YesNo, otherwise OK. Any other modal form takes the next action from _steps, run through BeginInvoke so that a dialog opened by that action is answered on a later tick.

Four weaknesses stand out. The first is that there is no way to choose a message box answer. A YesNo prompt always gets Yes, so any path where the program asks "are you sure" and the user says No cannot be covered.

The second is what happens to a modal form that is not a message box when no step is queued. Answer has already put it in _answered, because the Add call sits in the skip condition. Then neither branch runs. The form stays open, and it is never looked at again, even if a step is queued later. Because Click calls PerformClick, which blocks inside the dialog's modal loop, the test never returns.

The third is that a step queued with Then and never consumed just sits in _steps. This happens when the menu item opens no dialog, or when an earlier branch returned before reaching ShowDialog. The test passes even though the dialog it was written around never appeared.

The fourth is that a step that throws does so inside a BeginInvoke callback on the UI thread. That exception probably ends up in the application's thread exception handling. That handler either brings the process down or shows yet another modal window, which the timer would then treat as a dialog to feed the next step to. Fill makes this worse. It indexes Controls.Find(name, true)[0], so a misspelled control name surfaces only as an index-out-of-range error with no hint of which name or which dialog.

I want one coherent mechanism for all of this: strict accounting of answers. Message boxes get an optional queue of replies beside the queue of steps. A new protected Reply(DialogResult) enqueues one and starts the timer, just as Then does. In Answer, the message box branch dequeues a reply when there is one and otherwise falls back to the present rule. So Reply(DialogResult.No) before clicking an item that asks a YesNo question makes that box return No, while tests that never call Reply see Yes or OK exactly as now. I keep replies and steps in separate queues on purpose. A message box that pops up between two dialogs must not swallow a step meant for the file dialog, and the present code already keeps message boxes out of the step queue.

For a modal form with no step, Answer gains a third branch. It records a problem naming the form's type and title, and sets DialogResult to Cancel. Cancel is the choice that makes the program do the least: a file dialog returns Cancel and the caller backs out. The test then runs on to its end instead of hanging, and the recorded problem explains what went wrong. I considered leaving the dialog open and relying on the test runner's timeout instead. That gives no message at all and leaves a modal loop running. I also considered answering OK, but that could make the program act on an empty dialog and produce misleading follow-up failures.

Steps now run through a private Run method instead of being invoked bare. It calls the step inside a try and catches any exception. It records the form's description with the exception type and message. If the form is still visible, it cancels it, so the modal loop ends and PerformClick returns. Describe builds the "TypeName "Title"" text once, so that messages from both branches and from Fill read the same. Fill now checks the Find result. If nothing matches, it throws an ArgumentException naming the control and the dialog. That is a different exception type than today, but the only place it lands is a step, where Run turns it into a readable problem. No test would reasonably rely on an index-out-of-range exception.

The problems must reach xUnit as a failure. A new protected Settled method copies the recorded problems. It adds one for steps still queued and one for replies still queued, then clears all three collections and asserts that the list is empty, joining the reasons with semicolons. Clearing before asserting means a test that calls Settled in the middle and fails there does not get the same reasons reported again from Dispose. Dispose calls Settled as its last statement, after the timer and form are disposed, the working directory is restored and the folder is deleted. A failure there therefore still leaves no temporary folder behind. xUnit reports an exception from Dispose as a failure of that test. Settled stays callable mid-test for a test that wants to pin down that a dialog was answered at a particular point.

Take a test that queues Then(step) and then clicks an item that, for this input, opens no dialog. Today _steps ends with Count 1 and the test passes. With the new lines, Dispose fails with "1 queued step(s) met no dialog". Now take a test that clicks an item opening a modal form while _steps is empty. Today that form goes into _answered, takes no branch, and the click never returns. With the new lines, the next tick records "no step for " plus the form's type and title, and sets Cancel. The click returns and the test fails at the end with that text.

What must not change: when no Reply is queued, a YesNo box still gets Yes and any other box gets OK. Messages is filled exactly as before. Steps still run after the tick through BeginInvoke, so nested dialogs are still answered in order. Load, Click, Then and Fill keep their signatures, so existing callers compile unchanged. One thing still has to be checked: whether any existing test leaves a step queued without a dialog to meet it. Such a test would now fail. That is the intended outcome, but it probably points at a test written around the wrong expectation.

There are edge cases. A step that closes its own dialog and then throws still leaves the form visible until the modal loop runs again, so Run records the problem and sets DialogResult to Cancel in place of the step's answer. A reply queued before an unexpected plain dialog is not consumed by that dialog, because only the message box branch reads _replies. A reply left over at the end is reported just like a leftover step. The _answered set still drops forms that are no longer visible, so a dialog instance that is reused and shown again is answered afresh.

New tests should pin down each path. One should queue Reply(DialogResult.No) and check that the program takes its decline branch. One should leave a step unused, and one should click into a dialog with no step. Each of those should see Settled fail with the expected reason. One should call Fill with an unknown control name and find that the problem text names the control and the dialog rather than an index error. Finally, the class summary and the Then summary must say that unexpected dialogs are cancelled and that replies can be queued, since the current comments describe only the always-OK behaviour.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Runs each test in a folder of its own, which holds the settings file and what the exports
-    /// write. Dialogs that the program opens are answered from a timer.
+    /// write. Dialogs that the program opens are answered from a timer. A dialog that nothing was
+    /// queued for is cancelled rather than left open, and the test fails when it ends if that
+    /// happened, if a step threw, or if a queued answer found no dialog.
     /// </summary>
     public abstract class Harness : IDisposable
     {
@@ -23,6 +25,8 @@
         protected readonly string Dir;
         protected readonly List<string> Messages = new List<string>();
         private readonly Queue<Action<Form>> _steps = new Queue<Action<Form>>();
+        private readonly Queue<DialogResult> _replies = new Queue<DialogResult>();
+        private readonly List<string> _problems = new List<string>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly string _oldDir = Environment.CurrentDirectory;
@@ -43,6 +47,23 @@
             if (_form != null) { _form.Dispose(); }
             Environment.CurrentDirectory = _oldDir;
             Directory.Delete(Dir, true);
+            // Checked last, so that the folder is removed even when the test fails here.
+            Settled();
+        }
+
+        /// <summary>
+        /// Fails the test if a dialog had no step queued for it, if a step threw, or if a queued
+        /// step or reply is still waiting for its dialog. Dispose checks this as well.
+        /// </summary>
+        protected void Settled()
+        {
+            var problems = new List<string>(_problems);
+            if (_steps.Count > 0) { problems.Add(_steps.Count + " queued step(s) met no dialog"); }
+            if (_replies.Count > 0) { problems.Add(_replies.Count + " queued reply(ies) met no message box"); }
+            _problems.Clear();
+            _steps.Clear();
+            _replies.Clear();
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
         }
 
         /// <summary>
@@ -102,7 +123,7 @@
 
         /// <summary>
         /// Queues the answer to the next dialog that is not a message box. Message boxes are
-        /// recorded in Messages and answered OK or Yes.
+        /// recorded in Messages and answered OK or Yes, unless a reply is queued with Reply.
         /// </summary>
         protected void Then(Action<Form> step)
         {
@@ -110,9 +131,24 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Queues the answer to the next message box, in place of OK or Yes; for example No, to
+        /// decline a question the program asks.
+        /// </summary>
+        protected void Reply(DialogResult result)
+        {
+            _replies.Enqueue(result);
+            _timer.Start();
+        }
+
         protected static void Fill(Form dialog, string name, object value)
         {
-            Control control = dialog.Controls.Find(name, true)[0];
+            Control[] found = dialog.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control " + name + " in " + Describe(dialog), "name");
+            }
+            Control control = found[0];
             if (value is bool) { control.GetType().GetProperty("Checked").SetValue(control, value); }
             else if (control is ComboBox) { ((ComboBox)control).SelectedItem = value; }
             else { control.Text = (string)value; }
@@ -181,15 +217,41 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)Field(form, "msgbox_text"));
-                    form.DialogResult = ((MessageBoxButtons)Field(form, "msgbox_buttons")) == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    var buttons = (MessageBoxButtons)Field(form, "msgbox_buttons");
+                    form.DialogResult = _replies.Count > 0 ? _replies.Dequeue()
+                        : buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
                 }
                 else if (_steps.Count > 0)
                 {
                     // Run after this tick, so that a dialog the step opens is answered too.
                     Action<Form> step = _steps.Dequeue();
-                    form.BeginInvoke(new Action(() => step(form)));
+                    form.BeginInvoke(new Action(() => Run(step, form)));
                 }
-            }
+                else
+                {
+                    // Nothing was queued for this dialog; waiting for it would hang the test.
+                    _problems.Add("no step for " + Describe(form));
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        private void Run(Action<Form> step, Form form)
+        {
+            try
+            {
+                step(form);
+            }
+            catch (Exception error)
+            {
+                _problems.Add("step for " + Describe(form) + " threw " + error.GetType().Name + ": " + error.Message);
+                if (form.Visible) { form.DialogResult = DialogResult.Cancel; }
+            }
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
     }
 }
